The skill book confirmation after a composition lists books in whatever order the result holds them, so a rare book can sit far down a long list and be missed. Within the ability books and within the skill books, show the rarest first, with ability books still leading.

Show walks ability_books and then skill_books, fills in iconData, requests each icon and appends the book to itemData. The list is therefore a plain copy of the result's order, and master.rare is only passed on to the icon. The rows are probably filled by position in itemData, so a high-rarity book at the end of its group is seen only after scrolling. I take a larger rare to mean a rarer book; that is the natural reading, but it should be checked against the master data.

I want the ordering applied while itemData is built, because that leaves the icon requests in their present sequence and touches neither list on the result object, which other code may still read. Calling List.Sort on the finished list is the obvious alternative, but it is not stable, so books of equal rarity could swap places, and it would need an extra key to keep the two kinds apart. Inserting each book at its place avoids both problems: the new book moves up only past entries with a strictly lower rare, and never above the index where its own group begins. The cost is quadratic at worst, which should not matter for the few books a composition is likely to yield.

Take ability books with rare 3, 5, 4, 5 and skill books with rare 2, 5. Today itemData holds 3, 5, 4, 5, 2, 5. With the ordering it holds 5, 5, 4, 3, 5, 2, where the first two are the second and fourth ability books in that order. The skill book of rare 5 stops at index 4, the start of its group, even though the ability book before it has rare 3.

An empty ability list makes the second group start at 0, and a single book lands where it does now, so the existing test that expects one entry in itemData should still hold. CompositionResult calls Show with the same arguments and needs no change. A test should pin the mixed example above, including the order of the equal pair and the boundary between the groups, and also call Show twice to confirm that the second list starts clean.

@@ -50,24 +50,39 @@
 
         itemData.Clear();
 
+        // Ability books come first, then skill books; each group lists its rarest books first.
         foreach(CompositionData.SkillBookInfo d in parent.exeData.ability_books)
         {
             d.iconData = new CharacterIconBase.Data(){ mid = d.mid, attr = d.master.attr, rare = d.master.rare};
             charAsset.AddLoadMasterId(d.mid);
-            itemData.Add(d);
+            InsertByRarity(d, 0);
         }
 
+        int skillBookStart = itemData.Count;
         foreach(CompositionData.SkillBookInfo d in parent.exeData.skill_books)
         {
             d.iconData = new CharacterIconBase.Data(){ mid = d.mid, attr = d.master.attr, rare = d.master.rare};
             charAsset.AddLoadMasterId(d.mid);
-            itemData.Add(d);
+            InsertByRarity(d, skillBookStart);
         }
 
         // Set replaces any earlier handler on onLoad, so repeated Show calls trigger OnLoadAsset
         // once per load.
         EventDelegate.Set(loader.onLoad, OnLoadAsset);
         loader.Load(true);
+    }
+
+    // Inserts a book so that itemData runs from the highest rare to the lowest from groupStart on.
+    // Books of equal rare keep the order of the composition result.
+    private void InsertByRarity(CompositionData.SkillBookInfo info, int groupStart)
+    {
+        int index = itemData.Count;
+        while(index > groupStart && itemData[index - 1].master.rare < info.master.rare)
+        {
+            --index;
+        }
+
+        itemData.Insert(index, info);
     }
 
     public void OnLoadAsset()
